The list editor offers reordering buttons that a host can switch on, but pressing up or down changes nothing, and dragging a row has no effect either. Anyone whose list order matters has to delete items and enter them again.

When a host turns the reordering buttons on, users should be able to move an item with the buttons, with Alt+Up and Alt+Down on a focused row, or by dragging it onto another row. This should work for growable lists and arrays, and the moved item should stay selected. A host must be able to pin items through `GetItemFlags` by clearing `CanMove`. Lists without the buttons should behave as before.

The gap is plain from the handlers themselves. `Up_Click`, `Down_Click`, `list_MouseMove`, `list_MouseDown` and `list_Drop` all have empty bodies, while the controller already exposes `ShowReorderingButtons` and a `ReorderingButtonVisibility` derived from it. So a host can make the buttons appear, and the user can press them, but nothing happens. The feature is announced in the interface and absent in the behaviour.

Every gesture comes down to the same operation: take the item at one index and make it end up at another. I therefore want a single `MoveItem(from, to)` where `to` is the final position, not an insertion gap. The up button passes the selected index and that index minus one, the down button passes index plus one, and a drop passes the index of the row under the pointer. Four separate implementations would each have to get the collection handling right.

Take a growable list A, B, C with B selected, so `SelectedIndex` is 1. Today `Up_Click` runs an empty body and the list stays A, B, C. With the new code it calls `MoveItem(1, 0)`, which removes B at 1 and inserts it at 0, giving B, A, C with `SelectedIndex` 0. Pressing up again asks for target -1, which the bounds check turns into no action.

For a longer move, take an array A, B, C, D and drag A onto C, so from is 0 and to is 2. An array cannot shrink and grow, so I clone it, copy the two elements starting at index 1 down to index 0, and store A at index 2. The result is B, C, A, D, handed to `ParsedBinding.UpdateSource` as a new array. Moving the other way copies the block between the positions up by one. The growable path reaches the same order, because inserting at `to` after the removal is exactly what "ends up at `to`" means.

The file header says that a growable list is changed in place and an array is replaced by a copy written back through the binding, and I keep that split. Swapping array elements in place would be shorter, but an array raises no change notification, so the rows on screen would probably stay in the old order. A fixed-size list that is not an array gets the exception "Don't know how to edit the collection".

Selection needs care in the growable case. Removing the selected item probably makes the list view clear its selection, and through the binding `SelectedIndex` may drop to -1 halfway through. That is why `MoveItem` takes its indices as arguments and sets `Controller.SelectedIndex` to `to` only once the collection is complete. It then calls `UpdateSummary`, since a host that computes the summary text may well let it depend on the order.

`GetItemFlagsEventArgs` already lets a host protect an item from deletion through `CanDelete`, so a matching `CanMove`, also true by default, is the natural place for pinning. Checking only the item being moved is not enough: moving A past a pinned B shifts B by one. So I ask for every item from the lower index to the higher one and give up if any refuses. The consequence is that `GetItemFlags` handlers are now also called for moves, which I state on the event. Existing handlers that only touch `CanDelete` allow every move.

The keyboard and the mouse need a gate that the buttons do not. The buttons are hidden when `ShowReorderingButtons` is false, but a drag or a key press would still reach the list. A host that never asked for reordering should not find its users shuffling data by accident, so both routes check the flag first. It defaults to false, which leaves those lists as they are.

Alt+Up and Alt+Down arrive with `Key.System` in `e.Key` and the arrow in `e.SystemKey`, so testing `e.Key` for `Key.Up` would never match. I also require the key to originate from a `ListViewItem`. If the caret is in an editor inside a cell, rebuilding that row could throw away half-typed text, and a combo box has its own use for Alt+Down. After a move the row container may be a new one, so I bring it into view and focus it, which lets the user repeat the shortcut.

For dragging, the awkward part is noticing the press. A list view item marks a left press as handled when it selects itself, so `list_MouseDown` may never see a press on a row, depending on how the markup attaches it. I record the press there when it does arrive and otherwise take it from the first move with the button down. The row is fixed at that moment, because the list view may change its selection as the pointer crosses other rows. The system drag distances then separate a click from a drag.

Text selection inside a cell must not turn into a row drag. A text box captures the mouse while its text is being selected, so I stand back whenever something other than the list view holds the capture. That is simpler than recognising particular editor types, and it covers buttons and sliders too.

A cancelled drag has its own trap. If the user presses Escape with the button still down, the next mouse move could start another drag at once. I clear `_pressedIndex` but keep the press marked as tracked, and only a move with the button up resets it. `_isDragging` is true only while this editor's own drag runs, so rows from another editor and files from the desktop are ignored in `list_Drop`. `AllowDrop` is switched on for the drag and then restored.

A drop on the header or on blank space finds no row, so the target is -1 and nothing moves. No position is lost by this, since dropping on the last row makes the item last. A text box in a cell may refuse the drop itself, in which case the user has to aim at another part of the row. Whether the markup attaches all of these handlers still has to be checked; their names suggest that it does.

Tests should pin down `MoveItem` through the buttons: up and down in the middle, no effect at either end or without a selection, the same order for an array and a growable list, and the selected index afterwards. One case should pin a neighbour with `CanMove` and expect no change. For the shortcut, a test should confirm that nothing moves while `ShowReorderingButtons` is false. The drag itself is best tried by hand, including Escape and selecting text in a cell.

@@ -1,10 +1,10 @@
 /*
- * Edits a bound collection in a collapsible list with columns; the add and remove handlers change
- * ItemsSource and then refresh a summary line. A growable IList is changed in place, while an
- * array is replaced by a resized copy written back through ParsedBinding.UpdateSource. The host
- * supplies new items through CreateNewItem, may veto removals through GetItemFlags and may set the
- * summary text through ComputeSummaryLine. Expansion, selection and button visibility live in
- * Controller for the XAML to bind to.
+ * Edits a bound collection in a collapsible list with columns; the add, remove and reorder handlers
+ * change ItemsSource and then refresh a summary line. A growable IList is changed in place, while an
+ * array is replaced by an edited copy written back through ParsedBinding.UpdateSource. The host
+ * supplies new items through CreateNewItem, may veto removals and moves through GetItemFlags and may
+ * set the summary text through ComputeSummaryLine. Expansion, selection and button visibility live
+ * in Controller for the XAML to bind to.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,26 @@
     [ContentProperty("Columns")]
     public partial class ExpandableMulticolumnListEditor : UserControl
     {
+        /// <summary>
+        /// Private data format of a dragged row, so that text boxes and other programs do not
+        /// take it for something they can accept.
+        /// </summary>
+        const string ReorderFormat = "ExpandableMulticolumnListEditor.Row";
+
+        /// <summary>
+        /// True from the moment a held left button has been noticed until a move without it.
+        /// </summary>
+        bool _pressTracked;
+        /// <summary>
+        /// Row where the tracked press began, or -1 if it may not start a drag.
+        /// </summary>
+        int _pressedIndex = -1;
+        Point _pressedAt;
+        /// <summary>
+        /// True only while a drag started by this editor is running.
+        /// </summary>
+        bool _isDragging;
+
         public ControllerImpl Controller { get; } = new ControllerImpl();
 
         public ExpandableMulticolumnListEditor()
@@ -73,12 +93,16 @@
             /// uses Collapsed so a folded list takes no space.
             /// </summary>
             public Visibility ReorderingButtonVisibility => ShowReorderingButtons ? Visibility.Visible : Visibility.Hidden;
+            /// <summary>
+            /// Also enables reordering by dragging rows and by Alt+Up and Alt+Down.
+            /// </summary>
             public bool ShowReorderingButtons { get => _ShowReorderingButtons; set { _ShowReorderingButtons = value; OnPropertyChanged(nameof(ShowReorderingButtons)); OnPropertyChanged(nameof(ReorderingButtonVisibility)); } }
             public string SummaryLine { get => _SummaryLine; set { _SummaryLine = value; OnPropertyChanged(nameof(SummaryLine)); } }
             public int SelectedIndex { get => _SelectedIndex; set { _SelectedIndex = value; OnPropertyChanged(nameof(SelectedIndex)); } }
 
             /// <summary>
-            /// -1 means no row is selected, in which case Remove_Click does nothing.
+            /// -1 means no row is selected, in which case Remove_Click, Up_Click and Down_Click do
+            /// nothing.
             /// </summary>
             int _SelectedIndex = -1;
         }
@@ -144,6 +168,83 @@
             return args;
         }
 
+        /// <summary>
+        /// Moves an item so that it ends up at index <paramref name="to"/>, and selects it there.
+        /// Does nothing if either index is outside the collection.
+        /// </summary>
+        void MoveItem(int from, int to)
+        {
+            if (from < 0 || to < 0 || from == to)
+                return;
+            if (!(ItemsSource is IList lst))
+                throw new Exception("Don't know how to edit the collection");
+            if (from >= lst.Count || to >= lst.Count)
+                return;
+
+            // Every item between the two positions shifts by one, so each of them can veto the
+            // move, not only the item being moved.
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                if (!ComputeItemFlags(lst[i]).CanMove)
+                    return;
+            }
+
+            if (!lst.IsFixedSize)
+            {
+                var item = lst[from];
+                lst.RemoveAt(from);
+                lst.Insert(to, item);
+            }
+            else if (lst is Array arr)
+            {
+                // Example: moving index 0 of A, B, C, D to index 2 copies B and C one place down
+                // and then stores A at index 2, which gives B, C, A, D.
+                var arrCopy = (Array)arr.Clone();
+                if (from < to)
+                    Array.Copy(arr, from + 1, arrCopy, from, to - from);
+                else
+                    Array.Copy(arr, to, arrCopy, to + 1, from - to);
+                arrCopy.SetValue(arr.GetValue(from), to);
+                ParsedBinding.UpdateSource(this, ItemsSourceProperty, arrCopy);
+            }
+            else
+            {
+                throw new Exception("Don't know how to edit the collection");
+            }
+
+            // Set last, because taking the item out can clear the selection.
+            Controller.SelectedIndex = to;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Index of the row that contains the element, or -1 for the header and blank space.
+        /// </summary>
+        static int RowIndexAt(ListView listView, object source)
+        {
+            var row = source is DependencyObject element ? listView.ContainerFromElement(element) : null;
+            return row == null ? -1 : listView.ItemContainerGenerator.IndexFromContainer(row);
+        }
+
+        void TrackPress(ListView listView, MouseEventArgs e)
+        {
+            _pressTracked = true;
+            _pressedIndex = RowIndexAt(listView, e.OriginalSource);
+            _pressedAt = e.GetPosition(listView);
+        }
+
+        /// <summary>
+        /// A moved row may get a new container, so the focus has to be put back on it.
+        /// </summary>
+        static void FocusRow(ListView listView, int index)
+        {
+            if (index < 0 || index >= listView.Items.Count)
+                return;
+            listView.ScrollIntoView(listView.Items[index]);
+            listView.UpdateLayout();
+            (listView.ItemContainerGenerator.ContainerFromIndex(index) as UIElement)?.Focus();
+        }
+
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
             if (Controller.SelectedIndex < 0)
@@ -181,6 +282,10 @@
         
         public event EventHandler<ComputeItemsSummaryEventArgs> ComputeSummaryLine;
 
+        /// <summary>
+        /// Raised for an item about to be removed, and for each item whose position a move would
+        /// change.
+        /// </summary>
         public event EventHandler<GetItemFlagsEventArgs> GetItemFlags;
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -194,6 +299,10 @@
 
         private void list_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A row that selects itself marks the press as handled, so it may not arrive here;
+            // list_MouseMove then tracks the press from the first move.
+            if (e.ChangedButton == MouseButton.Left && sender is ListView listView)
+                TrackPress(listView, e);
         }
 
         private void list_KeyDown(object sender, KeyEventArgs e)
@@ -202,22 +311,80 @@
             // sender and arguments.
             if (e.Key == Key.Delete)
                 Remove_Click(null, null);
+
+            // With Alt held the arrow is reported in SystemKey. Only a focused row reacts, so
+            // editors inside the cells keep their own use of these keys.
+            if (e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt
+                && (e.SystemKey == Key.Up || e.SystemKey == Key.Down)
+                && Controller.ShowReorderingButtons
+                && e.OriginalSource is ListViewItem && sender is ListView listView)
+            {
+                int index = Controller.SelectedIndex;
+                MoveItem(index, e.SystemKey == Key.Up ? index - 1 : index + 1);
+                FocusRow(listView, Controller.SelectedIndex);
+                e.Handled = true;
+            }
         }
 
         private void list_MouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pressTracked = false;
+                return;
+            }
+            if (!Controller.ShowReorderingButtons || !(sender is ListView listView))
+                return;
+            if (!_pressTracked)
+                TrackPress(listView, e);
+            if (_pressedIndex < 0)
+                return;
+            // An editor in a cell captures the mouse, for instance while text is being selected;
+            // the gesture then belongs to that editor.
+            if (Mouse.Captured != null && Mouse.Captured != listView)
+                return;
+
+            var moved = e.GetPosition(listView) - _pressedAt;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            var allowDrop = listView.AllowDrop;
+            listView.AllowDrop = true;
+            _isDragging = true;
+            try
+            {
+                DragDrop.DoDragDrop(listView, new DataObject(ReorderFormat, _pressedIndex), DragDropEffects.Move);
+            }
+            finally
+            {
+                _isDragging = false;
+                // The press stays tracked, so a drag cancelled with Escape does not start again
+                // before the button is released.
+                _pressedIndex = -1;
+                listView.AllowDrop = allowDrop;
+            }
         }
 
         private void Up_Click(object sender, RoutedEventArgs e)
         {
+            MoveItem(Controller.SelectedIndex, Controller.SelectedIndex - 1);
         }
 
         private void Down_Click(object sender, RoutedEventArgs e)
         {
+            MoveItem(Controller.SelectedIndex, Controller.SelectedIndex + 1);
         }
 
         private void list_Drop(object sender, DragEventArgs e)
         {
+            // Anything not dragged from this editor is ignored.
+            if (!_isDragging || !(sender is ListView listView))
+                return;
+            // The item takes the place of the row it is dropped on; outside the rows the index
+            // is -1 and nothing moves.
+            MoveItem(_pressedIndex, RowIndexAt(listView, e.OriginalSource));
+            e.Handled = true;
         }
     }
 
@@ -237,6 +404,11 @@
         /// Defaults to true, so items can be removed unless a handler clears it.
         /// </summary>
         public bool CanDelete = true;
+        /// <summary>
+        /// Defaults to true. A handler that clears it pins the item: it cannot be moved, and no
+        /// other item can be moved past it.
+        /// </summary>
+        public bool CanMove = true;
     }
     public class ComputeItemsSummaryEventArgs : EventArgs
     {
